The SOAP client always uses the framework's default request timeout. Long-running calls through it, such as SQL execution or large selects, cannot be given more time, and a hung server cannot be cut off sooner. The timeout should be settable in the application configuration, next to the service URL, without recompiling.

The `wr_WS1` constructor only sets `Url`, taken from the `WS_WRS1.wr_WS1` app setting. That value is read into a static field, so it is read before the web services runtime touches the configuration system. Nothing sets `Timeout`, so every `Port00`, `Port10` and `Port20` call waits for the `SoapHttpClientProtocol` default of 100 seconds. Callers use this client for `SQLSelect`, `SQLExecuteSet`, `SQLExecuteRun2` and bulk `put...` operations. They cannot change the timeout either, because each one creates a fresh `wr_WS1` and calls it straight away. A heavy statement that runs past the default fails, while the same statement would succeed with a longer wait.

The natural fix follows the pattern the URL already uses. I will read an optional `WS_WRS1.wr_WS1.Timeout` app setting into a static field and apply it in the constructor. Setting `Timeout` at every call site would touch many callers and spread the same number around. A constructor overload would not help them either, since they all use the parameterless constructor. The setting is given in seconds, because that is how people write such values in config files. It is converted to milliseconds for the `Timeout` property.

Parsing happens once, in a small static helper. A missing key, non-numeric text, zero, a negative number, or a value too large to multiply by 1000 within `int` all give -1. The constructor then leaves `Timeout` untouched, so configurations without the key behave exactly as today. A test should cover these cases:
- No key, which leaves the default of 100000 ms.
- "300", which gives 300000.
- "abc" and "0", which both leave the default.
- A value above `int.MaxValue / 1000`, which also leaves the default.

For example, with `<add key="WS_WRS1.wr_WS1.Timeout" value="600"/>`, a new `wr_WS1` today still has `Timeout` 100000. Afterwards it has 600000, so an `SQLExecuteRun2` call taking five minutes completes instead of throwing a `WebException`. With the key absent, both before and after give 100000. The existing comment about reading before the runtime takes over applies to both static reads, so it stays true.

@@ -14,9 +14,15 @@
         // read before the web services runtime takes over the configuration system
         private static string cUrl = System.Configuration.ConfigurationManager.AppSettings["WS_WRS1.wr_WS1"];
         
+        // optional request timeout in seconds; -1 keeps the protocol default
+        private static int nTimeout = ReadTimeout();
+        
         /// <remarks/>
         public wr_WS1() {
             this.Url = cUrl;
+            if (nTimeout > 0) {
+                this.Timeout = nTimeout;
+            }
         }
         
         /// <remarks/>
@@ -54,6 +60,16 @@
         /// <remarks/>
         public bool CheckError(string cResult) {
             return cResult == null || cResult.StartsWith("ERROR:");
+        }
+        
+        /// <remarks/>
+        private static int ReadTimeout() {
+            string cTimeout = System.Configuration.ConfigurationManager.AppSettings["WS_WRS1.wr_WS1.Timeout"];
+            int nSeconds;
+            if (cTimeout != null && int.TryParse(cTimeout.Trim(), out nSeconds) && nSeconds > 0 && nSeconds <= int.MaxValue / 1000) {
+                return nSeconds * 1000;
+            }
+            return -1;
         }
     }
 
